The font set is picked purely from screen width: a narrow window always gets the small fonts and a wide one always gets the large ones. A player who finds the small text hard to read has no way to ask for the larger set, and an options screen has nothing to hook into.

Please add a FontManager.fontSizeMode setting with the values Automatic, Small and Large. Small and Large should hold that font set at any width, from startup onwards, and a change made while the game runs should take effect without a restart. Automatic is the default and must behave exactly as today.

Font selection happens in two places, and both look only at the ratio of Screen.width to the platform's screenWidth. Awake sets _usingSmallFonts when the ratio is under 0.75, and Update recomputes the ratio each frame and calls UpdateFontSizes when it lands on the other side of 0.8. Nothing else has a say, so on a narrow window the small set is the only possible result, however hard it is to read.

Overriding this from outside is not practical as things stand. If some other script pushed larger fonts into the shared styles, _usingSmallFonts would no longer describe what is loaded, and the next crossing of 0.8 would overwrite that work. The preference has to be an input to the decision itself, which means both Awake and Update must consult it.

I want three states rather than a boolean. "Prefer large" as a flag would cover the readability case, but it leaves no way to hold the small set on a wide screen, and it blurs the difference between "decide for me" and "always small". An enum with Automatic, Small and Large says each of these plainly, and putting Automatic first makes it the natural default, so code that never touches the setting keeps width-based selection.

The setting should be static. The styles are already shared through a static surface, and a player's choice of text size belongs to the game rather than to one component. A static value can also be assigned before any FontManager wakes, so Awake can honour it straight away and avoid loading one set and then swapping it. An inspector field on the component would be easier to find in the editor, but a component created from code, as the front-end scene does with AddComponent, runs Awake before its fields can be assigned.

A plain public field is enough, because writing it needs no side effect. I considered reloading fonts at the moment of assignment, but an options screen will most likely assign it from inside OnGUI, and changing font metrics between the layout and repaint passes of a single frame invites mismatched sizes. Update already runs every frame and already owns the swap, so letting it notice the new value gives one path for both causes, with a delay of at most about a frame.

The decision itself goes into one helper that takes the threshold. If the mode is not Automatic, the answer is simply whether it is Small; otherwise the width ratio is compared with the threshold passed in. I keep 0.75 at startup and 0.8 in Update. The mismatch is a little odd, but it is documented beside the Awake check and Automatic is meant to behave as it does now, so aligning the two numbers would be a separate decision. The comment there does need to say that it describes Automatic only, since a pinned mode never reaches the threshold.

With the helper in place, Update's two branches collapse into one: reload when the wanted set differs from _usingSmallFonts. For any ordinary ratio this matches the present pair of conditions. Under 0.8 with large fonts loaded it asks for small, at 0.8 or above with small fonts loaded it asks for large, and otherwise it does nothing. A pinned mode therefore costs no repeated loading either.

Take a window 512 wide against a reference width of 1024, a ratio of 0.5. Today Awake sets _usingSmallFonts to true, and Update leaves it there because the scale is below 0.8 and small fonts are already in use. With Large chosen beforehand, the helper returns false in both places, so the large set loads at startup and stays. A ratio of 0.77 under Automatic still starts large, since 0.77 is not below 0.75, and still turns small on the first Update. Under Small or Large that early switch disappears, because both calls give the same answer.

Going back to Automatic has to work as well. If Large is pinned at 0.5 and the mode is then reset, the next Update wants small, finds false in _usingSmallFonts, and swaps. Those are the cases a test should pin down: each pinned mode on both sides of the threshold at startup, a switch in each direction while running, a return to Automatic, and Automatic at exactly 0.8, which counts as large.

Two limits are worth accepting. Many screens draw these styles into rectangles scaled to the screen, so large text on a very narrow window may wrap or clip; that comes with asking for it, and individual layouts probably need a look once an options screen offers the choice. The value also lives only as long as the process, so whoever exposes it to players has to store it and assign it again at launch. The header comment and the note on _usingSmallFonts both describe width as the sole trigger, so they need to change too.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared set of GUI styles for headings, text, buttons and text fields, which any OnGUI
  * code reads through static getters. Awake keeps the first instance, destroys any later one, and
- * builds the styles from fonts picked by screen width. Update compares the screen width with the
- * platform's reference width every frame. When that ratio crosses 0.8, it reloads the fonts and
+ * builds the styles from fonts picked by screen width, or by fontSizeMode when that pins one set.
+ * Update chooses again every frame. When the wanted set changes, as it does in Automatic mode when
+ * the ratio of screen width to the platform's reference width crosses 0.8, it reloads the fonts and
  * swaps them into the existing style objects. GUIDropShadowLabel draws text twice, changing the
  * colour of the style it is given only for the duration of the call.
  */
@@ -10,6 +11,22 @@
 
 public class FontManager : MonoBehaviour
 {
+	/// <summary>
+	/// Automatic picks the font set by screen width; Small and Large pin one set at any width.
+	/// </summary>
+	public enum FontSizeMode
+	{
+		Automatic,
+		Small,
+		Large
+	}
+	
+	/// <summary>
+	/// Static so that it can be set before any FontManager has woken and outlives each one. A
+	/// change made later is picked up by the next Update.
+	/// </summary>
+	public static FontSizeMode fontSizeMode = FontSizeMode.Automatic;
+	
 	public GUISkin _platformSkin;
 	
 	private Font _headingFont;
@@ -42,8 +59,7 @@
 	private GUIStyle	_textFieldStyleDisabled;
 	
 	/// <summary>
-	/// Records which font set is loaded, so Update reloads only when the scale crosses the
-	/// threshold.
+	/// Records which font set is loaded, so Update reloads only when the other one is wanted.
 	/// </summary>
 	private bool		_usingSmallFonts;
 	
@@ -234,9 +250,9 @@
 		{
 			_instance = this;
 		
-			// Startup uses a 0.75 threshold but Update uses 0.8. A ratio of 0.77 therefore starts
-			// with large fonts and switches to small ones on the first Update.
-			_usingSmallFonts = (Screen.width / Platform.GetInstance().screenWidth < 0.75f) ? true : false;
+			// In Automatic mode, startup uses a 0.75 threshold but Update uses 0.8. A ratio of 0.77
+			// therefore starts with large fonts and switches to small ones on the first Update.
+			_usingSmallFonts = WantSmallFonts(0.75f);
 
 			if(_usingSmallFonts)
 			{
@@ -327,19 +343,29 @@
 	
 	void Update()
 	{
-		// change the font size if the screen width has changed enough
+		// change the font size if the screen width has changed enough, or the mode asks for it
+		bool wantSmallFonts = WantSmallFonts(0.8f);
+		
+		// The _usingSmallFonts check means fonts are reloaded only when the wanted set changes, not
+		// every frame.
+		if(wantSmallFonts != _usingSmallFonts)
+		{
+			UpdateFontSizes(wantSmallFonts);
+		}
+	}
+	
+	/// <summary>
+	/// A pinned mode decides alone; only Automatic compares the screen width with the threshold.
+	/// </summary>
+	bool WantSmallFonts(float threshold)
+	{
+		if(fontSizeMode != FontSizeMode.Automatic)
+		{
+			return fontSizeMode == FontSizeMode.Small;
+		}
+		
 		float scale = Screen.width / Platform.GetInstance().screenWidth;
-		
-		// The _usingSmallFonts check means fonts are reloaded only when the scale crosses 0.8, not
-		// every frame.
-		if(scale < 0.8f && !_usingSmallFonts)
-		{
-			UpdateFontSizes(true);
-		}
-		else if(scale >= 0.8f && _usingSmallFonts)
-		{
-			UpdateFontSizes(false);
-		}
+		return scale < threshold;
 	}
 	
 	/// <summary>
